When the all-settings export fails on one of the selected applications, the raw exception escapes, and nothing says which application caused it. The user and server exports already turn such a failure into a TaskFailureException whose message names the application. With many applications selected, that name matters most in the one export that leaves it out. Make the all-settings export fail the same way, naming the application that could not be read and carrying the selection and the original exception. All three exports should follow one rule for this. Successful exports, empty selections and items that are not applications must behave as they do today.

The three exports treat failure differently. The user and server versions of ExtractData wrap their work in a try block and rethrow anything as TaskFailureException, with a message built from "$ErrorExportFailedText" and the application's name. The all-settings version has a bare foreach loop. It casts each item, calls FillOutAllData, builds a state from XmlData and adds it to Ldata. If FillOutAllData throws on any item, that exception leaves the method as it is, and the comment above the loop says as much.

This is the wrong way round. The user and server exports are declared with IsMultiSelectable.No, so whoever starts one already knows which application is involved. The all-settings export takes a whole selection, and there a bare exception from a load leaves the user guessing. The information exists at the moment of failure, because the loop holds the application in a local variable, but it is lost when the exception leaves.

The quickest fix is to copy the sibling try block around the loop, and I reject it because it gives a wrong answer. The sibling catch names ((AppCmo)cmos[0]).Name, which is right only when the first item is the one being read. In a loop the failure can belong to the second or the tenth item, and a message that blames the first application is worse than no name at all. The try has to sit around the reading of one application, and the name has to come from that application.

A third hand-written try block inside the loop would work, but then the same rule stands in three places, and the three tasks already differ on it today. I prefer one method on ExportAppTask that runs a read on a given application and translates a failure. I call it ReadApp. It takes the application, the selection and a delegate that does the reading. The message, the selection and the cause are then put together in a single place for all three tasks.

With that in place, the user and server versions of ExtractData differ only in what they read from the application. Both check Count, cast cmos[0], read and wrap. I put that common shape into an abstract class between ExportAppTask and the two tasks, ExportSingleAppTask, with an abstract ReadItems for the part that varies. It also passes IsMultiSelectable.No itself, because reading only the first item and refusing multiple selection are one decision and should not be stated separately by each task.

The all-settings task does not fit that class and should not be forced into it. It walks the whole selection and returns an empty collection when nothing is selected, whereas the other two return null. So it stays directly on ExportAppTask, keeps its own loop and hands each item to ReadApp with a small private method that fills out the application and creates the state. FillOutAllData still runs before XmlData is read, and that order matters because the state is meant to come from the fully loaded application.

Take a selection of three applications named Heron, Kite and Wren, where FillOutAllData throws an InvalidOperationException for Kite. Today Heron's state is added to Ldata, then the InvalidOperationException leaves ExtractData with no mention of Kite. With the new loop, Heron is read the same way, then ReadApp catches the exception and throws a TaskFailureException. Its text is made from "$ErrorExportFailedText" and "Kite", it carries the selection of three, and the InvalidOperationException is attached. Wren is not read in either case.

For a second example, take the user export with Kite alone selected. If SimpleUsers throws, today's catch names cmos[0], which is Kite, and attaches cmos and the exception. ReadApp gives the same text, the same selection and the same cause, since the application passed to it is cmos[0]. With an empty selection, today's Ldata stays null and is returned; the new Count check returns null directly. So neither single-application export changes for its callers.

The cast needs some care. In the all-settings loop an item that is not an AppCmo throws InvalidCastException today. In the user and server exports the cast inside the try fails first, but the catch then casts cmos[0] again to get the name, so an InvalidCastException is what comes out there too. I do the cast in the argument to ReadApp, outside its try block. All three therefore keep throwing InvalidCastException for a foreign item, and I need not invent a name for something that is not an application.

A null item behaves the same way as before. The cast of null succeeds, the read fails with a NullReferenceException, and fetching the name inside the catch fails with another one, so a NullReferenceException comes out both today and afterwards. A null selection also still ends in a NullReferenceException, now from the Count check. I see no reason to design anything for either case here.

I consider letting the all-settings export carry on past a bad application and return the rest. I decide against it. A collection that silently lacks one application looks like a complete export, and the loss would probably only be noticed at import time. The present loop already stops at the first failure, and keeping that means only the form of the failure changes. For the attached selection I pass all of cmos and not just the failing item, because that is what the user and server exports do and whoever handles the exception probably treats it the same way for every task.

The one thing a caller can notice is the exception type. Code that catches a specific exception coming out of the all-settings export would now meet TaskFailureException and have to look at its cause. As far as I know, the application type registers all three tasks side by side, so whatever runs them probably handles TaskFailureException already for the other two; that still has to be checked. If a read itself throws a TaskFailureException, it gets wrapped once more, which is what the user and server catch blocks do today.

The public surface stays compatible. The class names, the Instance properties and the signatures of ExtractData keep their shape. The user and server tasks still derive from ExportAppTask of the same collection type, only with one class in between. The constructor arguments for extension and descriptions keep their values, so the "aul" and "asl" exports are described exactly as before. The import code and the tests that use Serializer and FileDialogFilter through Instance have nothing to adapt. The Deserialize overrides have no part in this and I leave them alone.

A test should select two applications, make the second one fail while loading, and assert that the all-settings export throws TaskFailureException with the second name in its message, not the first. It should also check that the original exception is attached. Beside that I want a case with a non-application item that still gives InvalidCastException, one with an empty selection that gives an empty collection here and null from the user and server exports, and one with a failing read in each of those two that still names the application.

@@ -3,7 +3,8 @@
  * subsystem and the export menu name. Each task is a singleton created on first access.
  * ExtractData turns the selected CMOs into a serialisable collection, and Deserialize reads that
  * collection back with the base's Serializer. The all-settings export accepts many CMOs, while the
- * user and server exports read only the first one.
+ * user and server exports read only the first one. In all three, a failure while an application is
+ * being read is rethrown as TaskFailureException naming that application.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,42 @@
             // The menu name is looked up from the Application resources once, when each singleton
             // is constructed.
             MenuLocationLocalisedName = ResString.Get(PSESubsystem.Application, "$ExportMenuName");
+        }
+
+        // Reads one application of the selection. The cast to AppCmo is left to the caller, so
+        // an item of another type is not reported as a failed read.
+        protected static TResult ReadApp<TResult>(AppCmo app, CollectionOfICmo cmos, Func<AppCmo, TResult> read)
+        {
+            try
+            {
+                return read(app);
+            }
+            catch (Exception e)
+            {
+                // Any failure is rethrown as TaskFailureException, with a message naming the
+                // application being read and with the whole selection and the original exception
+                // attached.
+                throw new TaskFailureException(ResString.GetGlobal("$ErrorExportFailedText", app.Name), cmos, e);
+            }
+        }
+    }
+
+    // Base for the exports that cover a single application: only the first selected CMO is read.
+    public abstract class ExportSingleAppTask<TItem> : ExportAppTask<Collection<TItem>>
+    {
+        protected ExportSingleAppTask(string extension, string extensionDesc, string taskName, string taskDesc)
+            : base(extension, extensionDesc, IsMultiSelectable.No, taskName, taskDesc)
+        {
+        }
+
+        protected abstract Collection<TItem> ReadItems(AppCmo app);
+
+        public override Collection<TItem> ExtractData(CollectionOfICmo cmos)
+        {
+            // For an empty selection the caller receives null rather than an empty collection.
+            if (cmos.Count == 0)
+                return null;
+            return ReadApp((AppCmo)cmos[0], cmos, ReadItems);
         }
     }
 
@@ -52,19 +89,22 @@
         public override Collection<AppCmo.AppCmoBaseState> ExtractData(CollectionOfICmo cmos)
         {
             Collection<AppCmo.AppCmoBaseState> Ldata = new Collection<AppCmo.AppCmoBaseState>();
-            AppCmo app;
             // Every selected item is cast to AppCmo, so any other type throws
-            // InvalidCastException; unlike the other two tasks, nothing here wraps failures in
-            // TaskFailureException.
+            // InvalidCastException. The first application that cannot be read ends the export, so
+            // the caller never receives a collection with some applications left out.
             foreach (ICmo x in cmos)
             {
-                app = (AppCmo)x;
-                // FillOutAllData runs before XmlData is read, so each exported state is built from
-                // the fully loaded application rather than from partial data.
-                app.FillOutAllData();
-                Ldata.Add(AppCmo.AppCmoBaseState.CreateInstance(app.XmlData));
+                Ldata.Add(ReadApp((AppCmo)x, cmos, ReadState));
             }
             return Ldata;
+        }
+
+        private static AppCmo.AppCmoBaseState ReadState(AppCmo app)
+        {
+            // FillOutAllData runs before XmlData is read, so each exported state is built from
+            // the fully loaded application rather than from partial data.
+            app.FillOutAllData();
+            return AppCmo.AppCmoBaseState.CreateInstance(app.XmlData);
         }
 
         public override Collection<AppCmo.AppCmoBaseState> Deserialize(XmlReader reader)
@@ -73,10 +113,10 @@
         }
     }
 
-    public class ExportAppUsersTask : ExportAppTask<Collection<SimpleUser>>
+    public class ExportAppUsersTask : ExportSingleAppTask<SimpleUser>
     {
         private ExportAppUsersTask()
-            : base("aul", "$ExportUserFileDesc", IsMultiSelectable.No, "$ExportUserTaskName", "$ExportUserTaskDesc")
+            : base("aul", "$ExportUserFileDesc", "$ExportUserTaskName", "$ExportUserTaskDesc")
         { }
         private static ExportAppUsersTask s_instance;
         public static ExportAppUsersTask Instance
@@ -89,26 +129,9 @@
             }
         }
 
-        public override Collection<SimpleUser> ExtractData(CollectionOfICmo cmos)
+        protected override Collection<SimpleUser> ReadItems(AppCmo app)
         {
-            Collection<SimpleUser> Ldata = null;
-            try
-            {
-                // An empty selection leaves Ldata null, so the caller receives null rather than an
-                // empty collection.
-                if (cmos.Count != 0)
-                {
-                    AppCmo app = (AppCmo)cmos[0];
-                    Ldata = new Collection<SimpleUser>(app.SimpleUsers);
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure is rethrown as TaskFailureException, with a message naming the first
-                // application and with the selection and the original exception attached.
-                throw new TaskFailureException(ResString.GetGlobal("$ErrorExportFailedText", ((AppCmo)cmos[0]).Name), cmos, e);
-            }
-            return Ldata;
+            return new Collection<SimpleUser>(app.SimpleUsers);
         }
 
         public override Collection<SimpleUser> Deserialize(XmlReader reader)
@@ -117,10 +140,10 @@
         }
     }
 
-    public class ExportAppServerSettingsTask : ExportAppTask<Collection<AppServerBinding>>
+    public class ExportAppServerSettingsTask : ExportSingleAppTask<AppServerBinding>
     {
         private ExportAppServerSettingsTask()
-            : base("asl", "$ExportServerFileDesc", IsMultiSelectable.No, "$ExportServerTaskName", "$ExportServerTaskDesc")
+            : base("asl", "$ExportServerFileDesc", "$ExportServerTaskName", "$ExportServerTaskDesc")
         { }
 
         private static ExportAppServerSettingsTask s_instance;
@@ -134,26 +157,13 @@
             }
         }
 
-        public override Collection<AppServerBinding> ExtractData(CollectionOfICmo cmos)
+        protected override Collection<AppServerBinding> ReadItems(AppCmo app)
         {
-            Collection<AppServerBinding> Ldata = null;
-            try
-            {
-                if (cmos.Count != 0)
-                {
-                    AppCmo app = (AppCmo)cmos[0];
-                    // Servers and load evaluators are loaded before ServerBindings is read, so the
-                    // exported bindings reflect both.
-                    app.FillOutServers();
-                    app.FillOutLoadEvaluators();
-                    Ldata = new Collection<AppServerBinding>(app.ServerBindings);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new TaskFailureException(ResString.GetGlobal("$ErrorExportFailedText", ((AppCmo)cmos[0]).Name), cmos, e);
-            }
-            return Ldata;
+            // Servers and load evaluators are loaded before ServerBindings is read, so the
+            // exported bindings reflect both.
+            app.FillOutServers();
+            app.FillOutLoadEvaluators();
+            return new Collection<AppServerBinding>(app.ServerBindings);
         }
 
         public override Collection<AppServerBinding> Deserialize(XmlReader reader)
